Every bunny runs its movement manager on each physics step, and controllers can ask for a new search as often as every step. Today that search runs Useable even on a controller whose answer cannot affect the result, and the step and hop-time paths fetch the same state more than once. With many bunnies this is wasted work on the busiest path. Make these paths do only the work that can change the outcome. Which controller ends up in charge, when OnEnter runs and what timeOfNextJump gives must stay the same; Useable may simply run less often.

The search in FindNewSuitableController walks the controllers from the highest priority down, calls Useable on each, and stops at the first one that says yes. If that one differs from currentMovementController it becomes current and gets OnEnter; otherwise nothing happens. The comment beside the comparison says the method may be called every step, so I treat the search as part of the per-step cost of each bunny, next to FixedUpdate itself.

The part of that cost I can really remove is a Useable call with no bearing on the result. Take the case where the walk reaches the last entry and that entry is already the current controller. If Useable returns true, the comparison finds the same controller and leaves it alone. If it returns false, the loop runs out and the current controller is left as it is. Both answers end in the same state, so the question need not be asked.

That is probably a common situation. The lowest-priority controller is the natural fallback, the one a bunny sits in when nothing more urgent applies, and a bunny with a single controller is always in it after the first successful search. How much each skipped call saves depends on what the particular Useable does: a constant answer saves only a virtual call, while one that looks around the level saves much more. I don't want to promise a figure, only that the call goes away.

A concrete case: two controllers with priorities 3 and 1, the second one current, and the first not useable. At present the search calls Useable on the first, gets false, calls it on the second, and then either compares and breaks or falls off the end. With the new loop it calls Useable on the first, gets false, sees that the second is both current and last, and returns. That is one call instead of two, with the same controller in charge and no OnEnter. If the first becomes useable, both versions switch to it after one call and enter it once.

The shortcut must not stretch further than that. When the current controller sits in the middle of the list, its own answer does matter, because a false lets a lower one take over. With priorities 3, 2 and 1 and the middle one current, Useable still has to run on it, and if it says no the third still gets its turn. So the condition needs both halves: the entry is the current controller, and there is nothing after it.

I considered remembering the last search result, or searching only every few steps, since either would cut far more calls. Both would delay the moment a higher-priority controller takes over, and that is a change in how the bunnies behave rather than a cheaper way to reach the same behaviour. Keeping a private array of controllers beside the public list is no better: a test clears movementControllers and nulls currentMovementController directly, and a private copy would not notice. Reading the public fields afresh on every search keeps that working.

Identity needs some care because these are Unity objects. The operator != on them is not a plain pointer comparison; it also treats a destroyed object as equal to null. For the question of whether an entry is the very controller already in charge, ReferenceEquals is enough and cheaper, and it gives the right answer for a destroyed controller too, since the same reference is never re-entered today either. That lets the settled case finish without the overloaded operator.

I can't drop the Unity comparison altogether, though. If there is no current controller and a useable entry happens to be a destroyed component, today's test regards it as equal to null and does not enter it. A pure reference test would make that dead component current and call its OnEnter. So when the references differ, the overloaded comparison still decides whether a switch happens. The extra check costs something only when the references differ, which is the rare case.

The other savings are smaller, and I want to be honest about that. FixedUpdate and both halves of timeOfNextJump read the public field once to test it and again to use it. Holding it in a local gives one read and one lifetime test per call. The grown sprite controller can read timeOfNextJump twice in a row, for its 0.2 and 0.4 thresholds, so the getter is worth tidying along with the rest. The null test itself has to stay, because a destroyed controller must still count as none.

The values do not move. With a live controller whose timeOfNextJump is 12.5, the getter returns 12.5 before and after; with none it returns 9999999 both times. The setter's implicit bool test and an explicit comparison with null mean the same thing for a Unity object, so a write with no controller is still ignored.

One expectation does become firmer: Useable has to be a plain query. If some controller refreshes a target inside Useable and is also the lowest one, it would no longer get that refresh while it is in charge. The name and the way the search uses it suggest a query, but the existing implementations still have to be checked for such side effects before this goes in. I want the expectation written in the header comment, where the next author of a controller can find it.

Tests should count Useable calls on small stub controllers. One should pin that a current, last controller is not asked, whatever it would answer, and that it gets no second OnEnter. Another should put the current controller in the middle with Useable false and check that the one below takes over. A third should have a higher one turn useable and be entered exactly once. Searching an empty list should still leave currentMovementController untouched.

@@ -4,6 +4,9 @@
  * current one, calling its OnEnter only on a change; controllers call back into it when they want
  * to be replaced. It also caches the Rigidbody2D, BoxCollider2D and SpriteRenderer that
  * controllers and sprite controllers read.
+ * The step and search paths run for every bunny, so they ask a controller only what can change
+ * the outcome. Useable therefore has to be a plain query: it is not called on a controller that
+ * is already current and is the last one in the list.
  */
 using System.Collections.Generic;
 using Game.STATICS;
@@ -39,13 +42,17 @@
                 
                 // With no current controller the getter returns a very large time, so callers see
                 // no hop coming soon, and the setter does nothing.
-                return currentMovementController != null ? currentMovementController.timeOfNextJump : 9999999f;
+                // Sprite controllers can read this more than once in a row, so each call fetches
+                // the controller a single time.
+                AnimalMovement current = currentMovementController;
+                return current != null ? current.timeOfNextJump : 9999999f;
             }
             set
             {
-               if(currentMovementController)
+                AnimalMovement current = currentMovementController;
+                if (current != null)
                 {
-                    currentMovementController.timeOfNextJump = value;
+                    current.timeOfNextJump = value;
                 }
             }
         }
@@ -68,32 +75,54 @@
         public void FixedUpdate()
         {
             // With no current controller each step retries the search instead of moving.
-            if (currentMovementController != null)
-                currentMovementController.MovementFixedUpdate();
+            // The null test also covers a destroyed controller, so it has to run every step.
+            AnimalMovement current = currentMovementController;
+            if (current != null)
+                current.MovementFixedUpdate();
             else
                 FindNewSuitableController();
         }
 
         /// <summary>
-        /// Finds new controller
+        /// Finds new controller. The result is the same as asking every controller in turn until
+        /// one is useable, but a controller whose answer cannot matter is not asked.
         /// </summary>
         public void FindNewSuitableController()
         {
             // The list is kept in descending priority, so the first useable entry is the best one;
             // if none is useable the current controller is left as it is.
-            for (int k = 0; k < movementControllers.Count; ++k)
+            List<AnimalMovement> controllers = movementControllers;
+            int last = controllers.Count - 1;
+
+            for (int k = 0; k <= last; ++k)
             {
-                if (movementControllers[k].Useable())
+                AnimalMovement candidate = controllers[k];
+
+                // A reference test is enough to recognise the controller already in charge and
+                // is cheaper than Unity's overloaded comparison.
+                bool isCurrent = ReferenceEquals(candidate, currentMovementController);
+
+                // Nothing comes after the last entry, so if it is the current one it stays
+                // current whether it is useable or not.
+                if (isCurrent && k == last)
                 {
-                    // Re-picking the same controller leaves its state alone, so calling this every
-                    // step doesn't keep resetting its timer.
-                    if (movementControllers[k] != currentMovementController)
-                    {
-                        currentMovementController = movementControllers[k];
-                        currentMovementController.OnEnter();
-                    }
-                    break;
+                    return;
                 }
+
+                if (!candidate.Useable())
+                {
+                    continue;
+                }
+
+                // Re-picking the same controller leaves its state alone, so calling this every
+                // step doesn't keep resetting its timer. Unity's comparison still decides the
+                // rest: it keeps a destroyed entry from being entered when there is no current one.
+                if (!isCurrent && candidate != currentMovementController)
+                {
+                    currentMovementController = candidate;
+                    candidate.OnEnter();
+                }
+                return;
             }
         }
 
